The accessible children of the calendar drop-down do not match the count it reports. When year scroll buttons are shown the count grows by two, yet those numbers return nothing, and the right month button moves up behind the gap. Month buttons can also be offered when only year buttons are shown. Every number past the active-day slot should stand for a month, date button or month scroll button actually displayed, with no gaps, and year buttons should not be counted. Assistive clients should also be told to reorder whenever that arrangement changes between paints, so remembered child numbers do not go stale.

The accessible object of the drop-down answers two linked questions: how many children there are, and which child a given number stands for. GetChildCount and GetChild each work this out for themselves, from different properties of the combo. The count adds two for MonthScrollButtonsVisibleResolved and two more for YearScrollButtonsVisibleResolved, while the lookup asks only ScrollButtonsVisibleResolved and knows only the left and right month buttons. Nothing in the lookup ever returns a year button, so the two answers part company as soon as year buttons are shown.

Take three visible months, month and year buttons both shown, and no date buttons. The count today is 3 + 2 + 2 + 1, which is 8. Assuming ScrollButtonsVisibleResolved is true in that case, number 1 is the left button and 2 to 4 are the months. Number 5 is reduced to 3, which is past the months, and with no date buttons it falls through to null; number 6 does the same. The right button sits at 7, because it is pinned to the last number of an inflated count. A client that walks the children meets two empty entries just before the last button.

The second case is year buttons without month buttons, again with three months and no date buttons. The count is 6. ScrollButtonsVisibleResolved is probably true when either pair is shown, and then number 1 returns the left month button and number 5 the right one, although neither is displayed. If it turns out to be false there, the months take 1 to 3 and numbers 4 and 5 are null. Both readings are wrong, so I do not need to settle which one holds before fixing it.

The cause is that the numbering is never written down in one place. It is spread over an addition in one method and a chain of subtractions from index in another, and the two have to agree by care alone. Patching the count by dropping the year term would close the first gap, but the lookup would still depend on a different visibility property. I prefer a small private type, AccessibleChildLayout, that takes a snapshot of what the combo shows and provides both the count and the meaning of each number.

The snapshot holds three facts: whether the month scroll buttons are shown, how many months are visible, and how many date buttons are shown, which is zero when the date button area is hidden. Everything else follows. Number 0 is the active-day slot; the left button, if any, is 1; months start at 2 or at 1; date buttons follow the months; the right button, if any, is last. That is the order the present code intends, so for a combo with month buttons only, the numbers do not move as long as ScrollButtonsVisibleResolved agrees with the month property.

I consider giving the year buttons real entries instead of leaving them out. The combo hands over accessible objects for the left and right month buttons, and the lookup uses those, but nothing it uses today offers the same for the year buttons. Inventing objects for them would mean guessing at their bounds, names and actions. Whether the combo could supply them is worth checking later; until then a count that promises them only misleads. No client loses a usable child, since those numbers never produced a year button.

With the new numbering, the first example gives a count of 6: left button at 1, months at 2 to 4, right button at 5, and 6 or 7 are out of range and return null. The second example gives a count of 4 with the months at 1 to 3 and no month button at all. Adding two date buttons to the first example gives 8, with the date buttons at 5 and 6 and the right button at 7, where today the count is 10 and the right button is at 9.

Number 0 deserves its own mention, because it can still yield null when there is no active day and the drop-down is not focused. The present comment says the slot is kept on purpose so that 0 always means the active day, and clients or notifications elsewhere may well depend on that. I leave it alone, and the promise of no gaps covers only the numbers after it. The null check on a visible month also stays as it is.

There is a second consequence of numbers that depend on what is shown. If the month buttons are switched on, every month moves from 1-based to 2-based numbering, and a client that remembered a number now points at a neighbour. OnPaint raises a Reorder event only when the combo has set AccessibilityNotifyReorder. Whether the combo sets it for every change of buttons, months or date buttons still has to be checked, but the drop-down can now tell for itself, so it should not have to rely on being told.

So the control remembers the arrangement as of the last paint and compares it with the current one after drawing. Either a difference or the combo's flag leads to the same single Reorder event, so when both hold the client still hears it once. After drawing is the right moment for the reason the present comment gives: drawing can create child elements. The early return while the combo is updating means a half-applied change is not compared; the comparison happens at the next real paint.

The very first paint has nothing to compare with, and I treat it as no change. Raising an event there would add noise every time a drop-down is first shown, without any earlier numbering that a paint had established. The new arrangement is stored before the event goes out, so if a client reacts by causing another paint, that paint compares against the new state and does not raise the event again for the same change.

The comparison looks at the three facts and not at the total. Going from no month buttons and five months to month buttons and three months keeps the total at 6 but changes what nearly every number means, and that must be announced. Swapping one date button for another while the number stays equal is not seen as a change, because the positions are the same; the combo's flag still covers that if it is set. The cost per paint is a few property reads and one tiny object, which is negligible beside drawing the calendar.

Navigate with FirstChild asks for number 1 today, skipping the active-day slot. That remains right under the new numbering, since 1 is the left month button when shown and the first month otherwise. I only replace the bare literal with the layout's own constant, so the rule about where the arranged children begin sits with the rest of the numbering. In the year-buttons-only case it reliably lands on the first month, where it may today land on a month button that is not displayed.

A test should run the four combinations of month and year buttons, with and without date buttons, and check that each number from 1 to the count minus one returns a child of the expected sort while the count itself and -1 return null. It should pin the right button to the last number when month buttons are shown and to no number when they are not. For notifications, it should check that toggling the month buttons and repainting raises one Reorder, that an unchanged repaint raises none, and that a request from the combo is still honoured and its flag cleared.

@@ -26,6 +26,11 @@
 		/// Set once in the constructor and never null afterwards, since a null owner throws.
 		/// </summary>
 		UltraCalendarCombo calendarComboControl = null;
+
+		/// <summary>
+		/// Arrangement of the accessible children as of the last paint; null until the first paint.
+		/// </summary>
+		private AccessibleChildLayout lastAccessibleChildLayout = null;
 		#endregion
 
 		#region Constructors
@@ -81,7 +86,12 @@
             // AS 8/6/08 UIA support
             // Since a child element may have been added, notify the clients to reorder now.
             //
-            if (this.UltraCalendarCombo.AccessibilityNotifyReorder)
+            // The same applies when the numbering of the accessible children has changed since the
+            // last paint, whether or not the combo has asked for the notification.
+            //
+            bool childLayoutChanged = this.TrackAccessibleChildLayout();
+
+            if (childLayoutChanged || this.UltraCalendarCombo.AccessibilityNotifyReorder)
             {
                 // Sent after drawing, because drawing can create child elements; the flag is
                 // cleared so clients are notified only once per request.
@@ -170,6 +180,143 @@
 
         #endregion //UltraCalendarCombo
 
+        #region AccessibleChildKind
+
+        /// <summary>
+        /// Identifies what an accessible child index of the dropdown stands for.
+        /// </summary>
+        private enum AccessibleChildKind
+        {
+            /// <summary>The index is out of range.</summary>
+            None,
+
+            /// <summary>The slot reserved for the active day.</summary>
+            ActiveDay,
+
+            /// <summary>The button that scrolls to earlier months.</summary>
+            LeftMonthScrollButton,
+
+            /// <summary>One of the visible months.</summary>
+            VisibleMonth,
+
+            /// <summary>One of the date buttons.</summary>
+            DateButton,
+
+            /// <summary>The button that scrolls to later months.</summary>
+            RightMonthScrollButton
+        }
+
+        #endregion //AccessibleChildKind
+
+        #region AccessibleChildLayout
+
+        /// <summary>
+        /// Snapshot of how the accessible children of the dropdown are numbered. The order is the
+        /// active day slot, the left month scroll button, the visible months, the date buttons and
+        /// the right month scroll button. Anything that is not displayed takes no index, except for
+        /// the active day slot, which is always there.
+        /// </summary>
+        private sealed class AccessibleChildLayout
+        {
+            /// <summary>
+            /// Index that is always reserved for the active day.
+            /// </summary>
+            internal const int ActiveDayIndex = 0;
+
+            /// <summary>
+            /// Index of the first child after the active day slot.
+            /// </summary>
+            internal const int FirstArrangedIndex = 1;
+
+            private bool hasMonthScrollButtons;
+            private int visibleMonthCount;
+            private int dateButtonCount;
+
+            internal AccessibleChildLayout(UltraCalendarCombo combo)
+            {
+                // The year scroll buttons are left out, because there is no accessible object to
+                // return for them.
+                this.hasMonthScrollButtons = combo.MonthScrollButtonsVisibleResolved;
+                this.visibleMonthCount = combo.VisibleMonths.Count;
+                this.dateButtonCount = combo.DateButtonAreaVisible ? combo.DateButtons.Count : 0;
+            }
+
+            /// <summary>
+            /// Number of children, including the active day slot.
+            /// </summary>
+            internal int Count
+            {
+                get
+                {
+                    return this.FirstDateButtonIndex
+                        + this.dateButtonCount
+                        + ( this.hasMonthScrollButtons ? 1 : 0 );
+                }
+            }
+
+            private int FirstMonthIndex
+            {
+                get { return this.hasMonthScrollButtons ? FirstArrangedIndex + 1 : FirstArrangedIndex; }
+            }
+
+            private int FirstDateButtonIndex
+            {
+                get { return this.FirstMonthIndex + this.visibleMonthCount; }
+            }
+
+            /// <summary>
+            /// Returns what the specified child index stands for.
+            /// </summary>
+            /// <param name="index">Zero based child index.</param>
+            /// <param name="position">Receives the position within the visible months or the date
+            /// buttons; zero for every other kind.</param>
+            /// <returns>The kind of the child, or None if the index is out of range.</returns>
+            internal AccessibleChildKind GetKind(int index, out int position)
+            {
+                position = 0;
+
+                if (index < ActiveDayIndex || index >= this.Count)
+                    return AccessibleChildKind.None;
+
+                if (ActiveDayIndex == index)
+                    return AccessibleChildKind.ActiveDay;
+
+                // The month scroll buttons enclose the months and the date buttons.
+                if (this.hasMonthScrollButtons)
+                {
+                    if (FirstArrangedIndex == index)
+                        return AccessibleChildKind.LeftMonthScrollButton;
+
+                    if (this.Count - 1 == index)
+                        return AccessibleChildKind.RightMonthScrollButton;
+                }
+
+                if (index < this.FirstDateButtonIndex)
+                {
+                    position = index - this.FirstMonthIndex;
+                    return AccessibleChildKind.VisibleMonth;
+                }
+
+                position = index - this.FirstDateButtonIndex;
+                return AccessibleChildKind.DateButton;
+            }
+
+            /// <summary>
+            /// Returns true if every index stands for the same kind and position in both layouts.
+            /// </summary>
+            /// <param name="other">Layout to compare with.</param>
+            internal bool HasSameArrangement(AccessibleChildLayout other)
+            {
+                // The totals alone are not enough, since two buttons can take the place of two
+                // months.
+                return this.hasMonthScrollButtons == other.hasMonthScrollButtons
+                    && this.visibleMonthCount == other.visibleMonthCount
+                    && this.dateButtonCount == other.dateButtonCount;
+            }
+        }
+
+        #endregion //AccessibleChildLayout
+
         // SSP 8/12/06 BR15136 BR14050
         // For Accessibility, return the Bounds of the dropdown element.
         // 
@@ -217,14 +364,18 @@
             // 
             public override System.Windows.Forms.AccessibleObject GetChild(int index)
             {
+                // The layout also supplies the child count, so the two always agree.
+                AccessibleChildLayout layout = new AccessibleChildLayout(this.UltraCalendarCombo);
+                int position;
+                AccessibleChildKind kind = layout.GetKind(index, out position);
+
                 // Indices outside 0 to count - 1 return null.
-                int count = this.GetChildCount();
-				if (index < 0 || index >= count)
-					return null;
+                if (AccessibleChildKind.None == kind)
+                    return null;
 
                 // Index 0 is the active day, or this object if there is no active day and the
                 // drop-down has focus; otherwise null.
-                if (0 == index)
+                if (AccessibleChildKind.ActiveDay == kind)
                 {
 					AccessibleObject child = null;
 
@@ -238,42 +389,24 @@
 					return child;
                 }
 
-                // With scroll buttons, index 1 is the left button, the last index is the right
-                // button, and months start at index 2.
-                if (this.UltraCalendarCombo.ScrollButtonsVisibleResolved)
-                {
-                    if (1 == index)
-						return this.UltraCalendarCombo.LeftMonthScrollButtonAccessibleObject;
-
-					if (count - 1 == index)
-                        return this.UltraCalendarCombo.RightMonthScrollButtonAccessibleObject;
-
-                    // Example: with 3 months, no date buttons and scroll buttons visible, count is
-                    // 6; index 4 becomes month 2 and index 5 is the right button.
-                    index -= 2;
-                }
-                else
-                    index--;
-
-                int visibleMonthsCount = this.UltraCalendarCombo.VisibleMonths.Count;
-
-                // After the months come the date buttons, with the index rebased to zero.
-                if (index < visibleMonthsCount)
-                {
-                    VisibleMonth visibleMonth = this.UltraCalendarCombo.VisibleMonths[index];
+                // The month scroll buttons are only part of the layout while they are displayed.
+                if (AccessibleChildKind.LeftMonthScrollButton == kind)
+                    return this.UltraCalendarCombo.LeftMonthScrollButtonAccessibleObject;
+
+                if (AccessibleChildKind.RightMonthScrollButton == kind)
+                    return this.UltraCalendarCombo.RightMonthScrollButtonAccessibleObject;
+
+                // Example: with 3 months, no date buttons and month scroll buttons visible, the
+                // count is 6; index 4 is the month at position 2 and index 5 is the right button.
+                if (AccessibleChildKind.VisibleMonth == kind)
+                {
+                    VisibleMonth visibleMonth = this.UltraCalendarCombo.VisibleMonths[position];
                     if (null != visibleMonth)
                         return visibleMonth.AccessibilityObject;
                 }
-                else if (this.UltraCalendarCombo.DateButtonAreaVisible)
-                {
-                    DateButtonsCollection dateButtons = this.UltraCalendarCombo.DateButtons;
-                    int dateButtonsCount = dateButtons.Count;
-                    // Guards against indices that run past the date buttons.
-                    if (dateButtonsCount > 0 && index < visibleMonthsCount + dateButtonsCount)
-                    {
-                        index -= visibleMonthsCount;
-                        return dateButtons[index].AccessibilityObject;
-                    }
+                else if (AccessibleChildKind.DateButton == kind)
+                {
+                    return this.UltraCalendarCombo.DateButtons[position].AccessibilityObject;
                 }
 
                 return null;
@@ -287,18 +420,13 @@
             // 
             public override int GetChildCount()
             {
-                UltraCalendarCombo uc = this.UltraCalendarCombo;
-                // Counts months, 2 month scroll buttons, 2 year scroll buttons, and date buttons
-                // when shown, plus one for the active-day slot at index 0.
-                int ret = uc.VisibleMonths.Count
-                    + ( uc.MonthScrollButtonsVisibleResolved ? 2 : 0 )
-                    + ( uc.YearScrollButtonsVisibleResolved ? 2 : 0 )
-                    + ( uc.DateButtonAreaVisible ? uc.DateButtons.Count : 0 );
+                // Counts months, 2 month scroll buttons and date buttons when shown, plus one for
+                // the active-day slot at index 0. Year scroll buttons are not counted, because
+                // GetChild has no object to return for them.
+                AccessibleChildLayout layout = new AccessibleChildLayout(this.UltraCalendarCombo);
                 
-                // This extra slot keeps index 0 for the active day even when that day is null.
-                ret++;
-
-                return ret;
+                // The extra slot keeps index 0 for the active day even when that day is null.
+                return layout.Count;
             }
             #endregion //GetChildCount
 
@@ -400,7 +528,7 @@
 				// for the nav direction.
 				// 
 				if ( AccessibleNavigation.FirstChild == navdir )
-					return this.GetChild( 1 );
+					return this.GetChild( AccessibleChildLayout.FirstArrangedIndex );
 
 				return base.Navigate(navdir);
 			}
@@ -517,6 +645,28 @@
         }
 
         
+        #region TrackAccessibleChildLayout
+
+        /// <summary>
+        /// Stores the current arrangement of the accessible children and compares it with the one
+        /// stored by the previous paint.
+        /// </summary>
+        /// <returns>True if child indices handed out earlier may now stand for something else.</returns>
+        private bool TrackAccessibleChildLayout()
+        {
+            AccessibleChildLayout previous = this.lastAccessibleChildLayout;
+            AccessibleChildLayout current = new AccessibleChildLayout(this.UltraCalendarCombo);
+
+            // Stored before any notification goes out, so that a paint caused by a client does not
+            // report the same change again.
+            this.lastAccessibleChildLayout = current;
+
+            // The first paint has nothing to compare with and does not count as a change.
+            return null != previous && !previous.HasSameArrangement(current);
+        }
+
+        #endregion //TrackAccessibleChildLayout
+
         // AS 12/14/06 BR18506 - Data Island Support
 		// 
         internal void AccessibilityNotifyClientsInternal(System.Windows.Forms.AccessibleEvents accEvent, int childID)
